A reference can tell us its unique id and its display name, but not the plain transaction type it points at. For a join reference the id has the join's prefix glued in front of the type, and a stored id hides the type completely, so anyone who needs the type has to repeat the walk through the join definitions. That walk is already written out twice in this class. Please let callers ask a reference for its transaction type directly, and have the id and the display name rest on the same rules. Their current results must stay exactly as they are.

The class answers three derived questions today, and two of them, UniqueId and DisplayName, need the same fact first: which transaction type does this reference point at. Neither getter says so outright. Each one switches on DefType, takes Transaction for a TransactionName reference, and for a JoinDef reference searches JoinDefs for the first join whose JoinType is "Primary", casts it to PrimaryJoinDef and reads its TransactionType. The fact is worked out twice and then thrown away inside each getter.

That matters because neither result lets a caller get the type back. UniqueId puts the join's Prefix in front of the TransactionType, and the two parts are joined without a separator, so no caller can safely split them again. When Id is not blank, UniqueId returns Id and the type does not appear at all. DisplayName yields a label, which is text for people, and not a key for looking anything up.

Take a JoinDef reference with a blank Id whose primary join has Prefix "A" and TransactionType "B". UniqueId gives "AB" under the present lines, and the string "B" is nowhere to be had without opening JoinDefs by hand. Give the same reference the Id "X" and UniqueId becomes "X". With the new method, both forms of the reference answer "B", while UniqueId still answers "AB" and "X" respectively.

The obvious shape is a member that returns the type, with both getters resting on it. I name it GetReferencedTransactionType and keep the switch on DefType there: Transaction for TransactionName, the primary join's TransactionType for JoinDef, and null for anything else. The search itself goes into a small private helper, GetPrimaryJoin, because UniqueId needs the join as well as the type in order to read the Prefix.

I prefer a method to a get-only property. JoinDefs carries a DataMember attribute and UniqueId carries XmlIgnore, so members of this class clearly pass through serializers. A public property would need the right attribute for each of them, and some serializer used elsewhere may write out every readable property regardless. A method avoids that question, so the stored shape does not come into play. For the same reason I add no instance field to remember the result; the only new data member is a private constant.

Changing UniqueId to leave out the Prefix would be the wrong cure. The Prefix is presumably what keeps two references to the same type apart, and ids may well be saved or compared in other places. The same goes for offering a way to split an id into its parts: with "AB" there is no telling whether the prefix is "A" or empty. The type has to come from the definition, not from the id.

In UniqueId the order of precedence has to hold. A non-blank Id is returned first, as now. After that, any reference that is not a JoinDef can simply hand back the referenced type, which is Transaction for a TransactionName reference and null for an unknown or missing DefType. Those are the same answers the two non-join branches of the present switch give.

For a JoinDef reference I keep the concatenation in UniqueId and do not build it from the method's result. There is a subtle case here: if the primary join exists but its TransactionType is null, and its Prefix is blank, C# string concatenation gives the empty string and not null. Testing the type for null before concatenating would turn that empty string into null. So the getter tests the join for null, as it does today, and then concatenates exactly the same two operands.

DisplayName becomes much shorter. A non-blank DisplayNameForXml still wins, and otherwise the referenced type goes to GetTransLabel. The present getter returns string.Empty by hand when JoinDefs is null, when no primary join is found and when DefType is unknown. In all three cases the new method gives null, and GetTransLabel starts by returning string.Empty for a null or blank type, so the outcome is still the empty string and the cache is not asked.

With the earlier example and no stored display name, the present DisplayName calls GetTransLabel with "B", not with "AB", and the new one does the same. For a TransactionName reference whose Transaction is "B", both versions also pass "B". For a reference with a DefType such as "Other", the present code goes to its default branch and gives the empty string; the new code passes null along and gets the empty string from the label lookup.

GetPrimaryJoin keeps the details of the present search. It takes the first join marked "Primary" and only then casts, so if that first match is of some other class the result is null, even when a later join would have fitted. Filtering by class first would look tidier but could pick a different join, and that would alter ids. It also does not look at DefType, since both of its callers have already established that the reference is a JoinDef.

One thing I leave alone on purpose is a join container that exists but whose inner JoinDefs collection is null. FirstOrDefault throws on a null source today, and it will go on throwing, now from the helper. Whether the container can ever be in that state still has to be checked in its own class; either way, hiding it here would be a separate decision about malformed definitions, not part of exposing the type.

Callers should notice nothing unless they use the new method. The mobile input screen controller loops over a container's ReferenceTransactions as ReferenceTransactionBase, and the container holds an array of the same type, so each element offers the new answer without any change on their side. The comments do need care: the one on DefTypes says its values are matched in UniqueId and DisplayName, which stops being true once DisplayName no longer looks at DefType itself.

Tests should fix the new answer next to the old ones. A join reference with Prefix "A" and TransactionType "B" should give "B", "AB" with a blank Id, and still "B" when Id is "X". A TransactionName reference should give its Transaction. A null JoinDefs, a container without a primary join and an unknown DefType should each give a null type, a null UniqueId and an empty DisplayName. I would add the null TransactionType with a blank Prefix as well, expecting an empty UniqueId, because that is the case a later tidy-up would most easily break.

@@ -4,7 +4,8 @@
  * DataContextForXml, UniqueId prefers Id and DisplayName prefers DisplayNameForXml. When a stored
  * value is missing, it is worked out from DefType, either from Transaction directly or from the
  * primary join in JoinDefs. Display names are looked up in ItemTypeDefCache when they are not
- * stored.
+ * stored. GetReferencedTransactionType gives the plain transaction type behind the reference,
+ * whether or not an Id or a display name is stored, and both derived values rest on it.
  */
 using System;
 using System.Linq;
@@ -79,45 +80,70 @@
         [DataMember]
         public JoinDefContainer JoinDefs { get; set; }
 
+        /// <summary>
+        /// The JoinType of the join that names the referenced transaction type.
+        /// </summary>
+        private const string PrimaryJoinType = "Primary";
+
+        /// <summary>
+        /// The plain transaction type this reference points at. A TransactionName reference gives
+        /// its Transaction name, and a JoinDef reference gives the TransactionType of its primary
+        /// join without the Prefix. For example, Prefix "A" and TransactionType "B" give "B". A
+        /// stored Id or display name has no influence. A missing join container, a missing primary
+        /// join or an unknown DefType gives null.
+        /// This is a method rather than a property to keep it out of serialized data.
+        /// </summary>
+        public string GetReferencedTransactionType()
+        {
+            switch (DefType)
+            {
+                case DefTypes.TransactionName:
+                    return Transaction;
+
+                case DefTypes.JoinDef:
+                    var primaryJoin = GetPrimaryJoin();
+                    return primaryJoin == null ? null : primaryJoin.TransactionType;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the first join whose JoinType is "Primary" is used; if it is not a PrimaryJoinDef
+        /// the cast yields null. DefType is not checked here, that is up to the caller.
+        /// </summary>
+        private PrimaryJoinDef GetPrimaryJoin()
+        {
+            if (JoinDefs == null) return null;
+
+            return JoinDefs.JoinDefs.FirstOrDefault(x => x.JoinType == PrimaryJoinType) as PrimaryJoinDef;
+        }
+
 
         /// <summary>
         /// A non-blank Id is returned as is. Otherwise a TransactionName reference uses its
         /// Transaction name, and a JoinDef reference uses the primary join's Prefix followed by its
         /// TransactionType. For example, Prefix "A" and TransactionType "B" give "AB", and a blank
         /// Prefix gives just "B". A missing join container, a missing primary join or an unknown
-        /// DefType gives null.
+        /// DefType gives null. The type cannot be read back from this value; use
+        /// GetReferencedTransactionType for that.
         /// </summary>
         [XmlIgnore]
         public string UniqueId
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.Id))
-                {
-                    switch (DefType)
-                    {
-                        case DefTypes.TransactionName:
-                            return Transaction;
-
-                        case DefTypes.JoinDef:
-                            {
-                                if (JoinDefs == null) return null;
-                                
-                                // Only the first join whose JoinType is "Primary" is used; if it
-                                // is not a PrimaryJoinDef the cast yields null and so does
-                                // UniqueId.
-                                var primaryJoin = JoinDefs.JoinDefs.FirstOrDefault(x=>x.JoinType=="Primary") as PrimaryJoinDef;
-                                if (primaryJoin == null) return null;
-
-                                return (string.IsNullOrWhiteSpace(primaryJoin.Prefix) ? string.Empty : primaryJoin.Prefix)
-                                        + primaryJoin.TransactionType;
-                            }
-                        default:
-                            return null;
-                    }
-                }
-
-                return this.Id;
+                if (!string.IsNullOrWhiteSpace(this.Id)) return this.Id;
+
+                if (DefType != DefTypes.JoinDef) return GetReferencedTransactionType();
+
+                // The join itself is needed here, because its Prefix is part of the id.
+                var primaryJoin = GetPrimaryJoin();
+                if (primaryJoin == null) return null;
+
+                return (string.IsNullOrWhiteSpace(primaryJoin.Prefix) ? string.Empty : primaryJoin.Prefix)
+                        + primaryJoin.TransactionType;
             }
         }
 
@@ -130,37 +156,19 @@
         #region DisplayName
 
         /// <summary>
-        /// Follows the same precedence as UniqueId, but resolves the label of the transaction type
-        /// through GetTransLabel. It yields the empty string rather than null for a missing join or
-        /// an unknown DefType.
+        /// A non-blank DisplayNameForXml is returned as is. Otherwise this is the label of the type
+        /// given by GetReferencedTransactionType, resolved through GetTransLabel. It yields the
+        /// empty string rather than null for a missing join or an unknown DefType.
         /// </summary>
         [XmlIgnore]
         public string DisplayName
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(DisplayNameForXml))
-                {
-                    switch (DefType)
-                    {
-                        case ReferenceTransactionBase.DefTypes.TransactionName:
-                            return GetTransLabel(Transaction);
-
-                        case ReferenceTransactionBase.DefTypes.JoinDef:
-                            {
-                                if (JoinDefs == null) return string.Empty;
-
-                                var primaryJoin = JoinDefs.JoinDefs.FirstOrDefault(x => x.JoinType == "Primary") as PrimaryJoinDef;
-                                if (primaryJoin == null) return string.Empty;
-
-                                return GetTransLabel(primaryJoin.TransactionType);
-                            } 
-                   
-                        default:
-                            return string.Empty;
-                    }
-                }
-                return this.DisplayNameForXml;
+                if (!string.IsNullOrWhiteSpace(DisplayNameForXml)) return this.DisplayNameForXml;
+
+                // GetTransLabel turns a missing type into the empty string.
+                return GetTransLabel(GetReferencedTransactionType());
             }
         }
 
@@ -186,7 +194,8 @@
         #endregion
 
         /// <summary>
-        /// The string values DefType is matched against in UniqueId and DisplayName.
+        /// The string values DefType is matched against in GetReferencedTransactionType and
+        /// UniqueId.
         /// </summary>
         public static class DefTypes
         {
